The closest-point bench has two bisection searches that do not agree. The step-by-step mode picks its half by comparing the range's end points. The loop search follows the slope of the distance, so stepping through a press at a time does not show what the loop does. The loop also starts its stop test from whatever distance the step mode last left behind, so it can quit on its first midpoint. I want one search that both modes run, a stop once the range is too narrow to sample, a real iteration count in the log, and an inspector button that runs the full search.

The bench exists to watch the closest-point search on a road spline, one press at a time, and then trust the loop version that does the same work in one call. Today those two are different algorithms. BinaryStep samples the midpoint and the point EPSILON before it. It logs both, but then ignores them when choosing a half. It keeps whichever half has the end point closer to the object: if the spline point at normPosMin is nearer than the one at normPosMax, normPosMax becomes t, otherwise normPosMin does. BinarySearchGetSplineClosestPosition instead compares distToT with distToEpsilon. If the sample just before t is closer, the minimum lies below t and normPosMax moves. That is a slope test, and it is the one that is right for a distance that falls and then rises along the range.

The end-point rule only works while the road is close to straight over the range. Take a road whose start at parameter 0 is 5 units from the object, which bends toward it with its closest approach of 1 unit near 0.7, and whose end at 1 swings away to 20 units. Assume the distance keeps falling from 0.5 to 0.7. At the first midpoint 0.5, the step mode sees 5 squared against 20 squared, keeps [0, 0.5] and has lost the minimum for good. The slope rule samples 0.5 and 0.499, finds 0.499 farther because the distance is still falling toward 0.7, sets normPosMin to 0.5 and keeps [0.5, 1]. So pressing step shows a search the loop never performs, and that defeats the bench.

The second problem is shared state. distToT is a field, and the loop's parameters shadow t, normPosMin and normPosMax but not distToT. Its very first stop test is Mathf.Abs(distToT - distToT_Current) < MIN_DIST against whatever the last step press or the last call left there. Suppose a step left distToT at 12.0 and the loop's first midpoint happens to sit at 12.005 squared units. The loop returns that untouched midpoint at once. The loop also overwrites distToT, so a later step press continues from the loop's value instead of its own. The step mode has the mirror weakness: restartSteps clears distToT to 0.0, so its first stop test compares against zero, while the loop's first test compares against stale data.

I will pull one bisection into a single private routine and have both modes call it. It takes the position plus the midpoint, the two range ends and the previous squared distance by reference. It returns an outcome: the range was empty, the distance settled, the range became too narrow, or it should continue. BinaryStep passes the fields t, normPosMin, normPosMax and distToT, which C# allows by ref. The loop passes its shadowing parameters and a local previous distance. The two modes then share every comparison, and only the state they carry between calls differs.

I considered fixing the step mode's direction in place and leaving two copies of the body. The copies already drifted apart once, and that drift is the whole problem. I also considered making the loop read the step fields so the two share state. That would make a library-style call depend on inspector presses, which is the opposite of what is wanted.

The previous distance starts at float.MaxValue, both in the loop's local and in restartSteps. Mathf.Abs(float.MaxValue - x) stays at float.MaxValue for any real squared distance, so the first midpoint can never pass the stop test. Both modes then take at least one real bisection. With the old zero start, an object exactly on the spline at the first midpoint stopped immediately. That stop was harmless, but it differed from the loop. Under the new start it bisects past that first midpoint and stops later, when a midpoint's distance settles or the range becomes narrower than EPSILON.

The routine also adds a stop on the range width: if normPosMax minus normPosMin is no wider than EPSILON, it returns without sampling. Once the range is that narrow, the sample EPSILON before the midpoint lies outside the range, and more halving says nothing the slope has not already said. Today the loop relies on the distance test or on the nIterations cap of 30. For a full range of width 1 the new check stops after at most ten narrowing steps, because 1/1024 is just under 0.001. The warning about the iteration cap stays, with its text, for wider ranges.

The check order matters. An empty or inverted range still comes first, so the step mode still logs "Exact value!" exactly when it did before. In that case the loop still returns t as passed in, or the last midpoint. The width check comes next. Neither check touches t, so a step press on a settled range changes nothing and only reports. The distance check runs after t moves to the new midpoint, as today, so a "Good Enough" press leaves t on that midpoint just as the old code did.

The step mode gains stepCount. It counts presses that actually narrowed the range, is reset by restartSteps and is shown in the inspector. That finally fills the missing number in "Good Enough! Stopping after  iterations.", which has read that way with an empty gap. The width stop gets its own warning with the count and the final t. The two existing Debug.Log lines stay. The "Distances" line now prints the end-point distances of the narrowed range rather than the range before narrowing, and that is the more useful reading.

To make the loop visible, a runSearch inspector button follows the same clear-and-run pattern as the other booleans. It calls the loop between the parameters of nodeMin and nodeMax, starting from the current t, and stores the result in searchResult. It logs that result next to ProjectWorldPosition over the same range. OnDrawGizmos draws a white line to searchResult, so the loop, the projection in magenta and the stepped t in yellow can be compared by eye. Before the first press searchResult is 0, so the white line points at the start of the spline. That is acceptable for a bench, and the gizmo summary says what white means.

Callers of BinarySearchGetSplineClosestPosition keep the same signature and the same return rule. The results change where the old behaviour was wrong: a call no longer returns early because of another mode's distance, and it stops at the width limit. None of the other files refer to these names, so nothing outside needs to move. subPos, subPosMinusEpsilon and distToEpsilon are still written on every sample, so the "Dist to T" log keeps working.

Several comments become false and must be mended. The file header says the loop picks its direction differently and that the distance fields are shared by both searches. The distToT summary says both methods read and overwrite it. The restartSteps comment says the first test compares against zero. The summaries of both search methods describe the end-point rule and the shared distToT. The constant summary gains a sentence on EPSILON as the width limit.

One edge remains. For t below EPSILON the earlier sample has a negative parameter. Interp probably clamps it, which would make the two distances equal and send the search upward. That is the same behaviour the loop has today, so I leave it alone.

A test should pin down that, on the bent road above, repeated step presses end with the same t as one loop call over the same range. It should check that a loop call returns the same value whether or not steps were pressed first. It should check that a range of width 1 needs no more than ten narrowing steps, that an empty range still returns the passed-in t, and that restartSteps resets stepCount to zero.

@@ -3,8 +3,9 @@
  * database road. Inspector booleans act as buttons: Update reads each one, clears it and runs its
  * action, so each press runs once. restartSteps sets the search range from two node parameters,
  * and each step press runs one bisection of that range. BinarySearchGetSplineClosestPosition runs
- * the same bisection in a loop but picks its direction differently. The distance and position
- * fields are shared by both searches and by the gizmo drawing.
+ * the same bisection in a loop, and runSearch runs that loop over the node range. Both share one
+ * bisection routine that picks its direction from the slope of the distance; the position fields
+ * record the last samples for the gizmo drawing.
  */
 using UnityEngine;
 
@@ -16,10 +17,22 @@
 	private const int nIterations = 30;
 	/// <summary>
 	/// EPSILON is a parameter offset used to sample a point just before t, and MIN_DIST is the
-	/// smallest change in squared distance between steps that still counts as progress.
+	/// smallest change in squared distance between steps that still counts as progress. A range
+	/// no wider than EPSILON also ends the search, since the sample before t would fall outside it.
 	/// </summary>
 	private const float EPSILON = 0.001f;
 	private const float MIN_DIST = 0.01f;
+
+	/// <summary>
+	/// Outcome of one bisection shared by the step mode and the loop search.
+	/// </summary>
+	private enum StepResult
+	{
+		Continue,
+		EmptyRange,
+		DistanceSettled,
+		RangeSettled
+	}
 	
 	// STEP BY STEP VARS
 	public int roadID;
@@ -28,6 +41,7 @@
 	public bool step = false;
 	public bool testButton = false;
 	public bool autoAdvanceNode = false;
+	public bool runSearch = false;
 	public int nodeMin = 0, nodeMax = 1;
 	public float distanceStep = 100;
 	public float normProj = 0.0f;
@@ -37,8 +51,16 @@
 	public float t;
 	public float normPosMin, normPosMax;
 	/// <summary>
-	/// Squared distance from the previous step; each step compares against it to decide when to
-	/// stop, and both search methods read and overwrite it.
+	/// Number of step presses that narrowed the range since the last restart.
+	/// </summary>
+	public int stepCount = 0;
+	/// <summary>
+	/// Parameter returned by the last runSearch press.
+	/// </summary>
+	public float searchResult;
+	/// <summary>
+	/// Squared distance from the previous step press; each step compares against it to decide
+	/// when to stop. The loop search keeps its own copy and leaves this one alone.
 	/// </summary>
 	float distToT;
 	float distToEpsilon;
@@ -75,9 +97,11 @@
 			// = 0.3.
 			t = normPosMin + (normPosMax - normPosMin) / 2.0f;
 			
-			// Cleared so the first step's stop test compares against zero.
-			distToT = 0.0f;
+			// Set to the largest value so the first step can never pass the stop test, the same
+			// start the loop search uses.
+			distToT = float.MaxValue;
 			distToEpsilon = 0.0f;
+			stepCount = 0;
 			
 		}
 		if(step)
@@ -94,6 +118,17 @@
 			testButton = false;
 			TestFunc();
 			
+		}
+
+		if(runSearch)
+		{
+
+			// Runs the whole loop between the two bounding nodes so its result can be compared
+			// with the magenta projection and with the step-by-step t.
+			runSearch = false;
+			searchResult = BinarySearchGetSplineClosestPosition(transform.position, t, splineData.mNodes[nodeMin].t, splineData.mNodes[nodeMax].t);
+			Debug.Log("Search result: " + searchResult + " projection: " + splineData.ProjectWorldPosition(transform.position, splineData.mNodes[nodeMin].t, splineData.mNodes[nodeMax].t));
+
 		}
 
 		if(autoAdvanceNode)
@@ -173,107 +208,113 @@
 	}
 	
 	/// <summary>
-	/// One bisection step per press. It halves [normPosMin, normPosMax] and keeps the half whose
-	/// end point lies closer to _position. It stops early when the range is empty or when the
-	/// squared distance at the new midpoint differs from the previous step's by less than MIN_DIST.
+	/// One bisection step per press, run through the same routine as the loop search. It halves
+	/// [normPosMin, normPosMax] and keeps the half toward which the distance to _position falls,
+	/// judged by a sample EPSILON before the midpoint. It stops early when the range is empty, when
+	/// the squared distance at the new midpoint differs from the previous step's by less than
+	/// MIN_DIST, or once the range is no wider than EPSILON. stepCount counts the narrowing steps.
 	/// </summary>
 	public void BinaryStep(Vector3 _position)
 	{
 		
-		if(normPosMax <= normPosMin) {
+		StepResult result = BisectOnce(_position, ref t, ref normPosMin, ref normPosMax, ref distToT);
+		
+		if(result == StepResult.EmptyRange)
+		{
+			
 			Debug.LogWarning("Exact value!");
 			return;
-		}
-		
-		// Update T
-		t = ((normPosMax - normPosMin) * 0.5f) + normPosMin;
-		
-		subPos = splineData.Interp(t, EasingType.Linear, true, true); 
-		float distToT_Current = (_position - subPos).sqrMagnitude;
-		
-		if(Mathf.Abs(distToT - distToT_Current) < MIN_DIST)
-		{
-			
-			Debug.LogWarning("Good Enough! Stopping after  iterations.");
+			
+		}
+		
+		if(result == StepResult.DistanceSettled)
+		{
+			
+			Debug.LogWarning("Good Enough! Stopping after " + stepCount + " iterations.");
 			return;
 			
 		}
 		
-		distToT = distToT_Current;
-		
-		subPosMinusEpsilon = splineData.Interp(t - EPSILON, EasingType.Linear, true, true);
-		float distanceFromEpsilonSqr = (_position - subPosMinusEpsilon).sqrMagnitude;
-
-		distToEpsilon = distanceFromEpsilonSqr;
+		if(result == StepResult.RangeSettled)
+		{
+			
+			Debug.LogWarning("Range narrower than EPSILON after " + stepCount + " iterations, t = " + t);
+			return;
+			
+		}
+		
+		++stepCount;
 		
 		Debug.Log("Dist to T: " + distToT + " " + distToEpsilon);
 		Debug.Log("Distances: " + (splineData.Interp(normPosMin, EasingType.Linear, true, true) - _position).sqrMagnitude + " " + (splineData.Interp(normPosMax, EasingType.Linear, true, true) - _position).sqrMagnitude);
 		
+	}
+	
+	/// <summary>
+	/// Runs up to nIterations bisections between normPosMin and normPosMax and returns the last
+	/// midpoint. The parameters shadow the fields of the same names. The previous distance is kept
+	/// locally and starts at float.MaxValue, so a call never depends on what the step mode or an
+	/// earlier call left in distToT. subPos, subPosMinusEpsilon and distToEpsilon still record the
+	/// last samples.
+	/// </summary>
+	public float BinarySearchGetSplineClosestPosition(Vector3 _position, float t, float normPosMin, float normPosMax)
+	{
+
+		float prevDistSqr = float.MaxValue;
+
+		for(int i = 0; i < nIterations; ++i)
+		{
+			
+			// Stops on an empty range, a settled distance or a range no wider than EPSILON; t then
+			// holds the last midpoint, or the value passed in if no bisection ran.
+			if(BisectOnce(_position, ref t, ref normPosMin, ref normPosMax, ref prevDistSqr) != StepResult.Continue)
+				return t;
+			
+		}
+		Debug.LogWarning("CarSplineTest: Max Iterations of " + nIterations + " reached! Possible precision problem, pro!");
+		
+		return t;
+	}
+
+	/// <summary>
+	/// One bisection of [_min, _max] toward _position. It returns EmptyRange or RangeSettled without
+	/// sampling when the range is empty or no wider than EPSILON. Otherwise it moves _t to the
+	/// midpoint and returns DistanceSettled if the squared distance there differs from _prevDistSqr
+	/// by less than MIN_DIST. If not, it stores that distance in _prevDistSqr and keeps the half
+	/// toward which the distance falls: when the sample EPSILON before _t is closer, the minimum
+	/// lies below _t and _max moves there, otherwise _min does.
+	/// </summary>
+	private StepResult BisectOnce(Vector3 _position, ref float _t, ref float _min, ref float _max, ref float _prevDistSqr)
+	{
+		
+		if(_max <= _min) return StepResult.EmptyRange;
+		if(_max - _min <= EPSILON) return StepResult.RangeSettled;
+		
+		// Update T
+		_t = ((_max - _min) * 0.5f) + _min;
+		
+		subPos = splineData.Interp(_t, EasingType.Linear, true, true);
+		float distToT_Current = (_position - subPos).sqrMagnitude;
+		
+		if(Mathf.Abs(_prevDistSqr - distToT_Current) < MIN_DIST) return StepResult.DistanceSettled;
+		
+		_prevDistSqr = distToT_Current;
+		
+		subPosMinusEpsilon = splineData.Interp(_t - EPSILON, EasingType.Linear, true, true);
+		distToEpsilon = (_position - subPosMinusEpsilon).sqrMagnitude;
 		
 		// Otherwise, proceed with Binary Search
-		if((splineData.Interp(normPosMin, EasingType.Linear, true, true) - _position).sqrMagnitude
-			< (splineData.Interp(normPosMax, EasingType.Linear, true, true) - _position).sqrMagnitude)
-			normPosMax = t;
-		else
-			normPosMin = t;
-		
-	}
-	
-	/// <summary>
-	/// Runs up to nIterations bisections and returns the last midpoint. The parameters shadow the
-	/// fields of the same names, but distToT, distToEpsilon, subPos and subPosMinusEpsilon are
-	/// still the shared fields. That means the first stop test uses whatever distToT the last step
-	/// or call left behind.
-	/// </summary>
-	public float BinarySearchGetSplineClosestPosition(Vector3 _position, float t, float normPosMin, float normPosMax)
-	{
-
-		for(int i = 0; i < nIterations; ++i)
-		{
-			
-			// Break if parameterization range is null
-			if(normPosMax <= normPosMin) {
-				
-				// An empty or inverted range returns t as it was passed in, or the last midpoint.
-				return t;
-				
-			}
-			
-			// Update T
-			t = ((normPosMax - normPosMin) * 0.5f) + normPosMin;
-			
-			subPos = splineData.Interp(t, EasingType.Linear, true, true); 
-			float distToT_Current = (_position - subPos).sqrMagnitude;
-			
-			if(Mathf.Abs(distToT - distToT_Current) < MIN_DIST)
-			{
-				
-				return t;
-				
-			}
-			
-			distToT = distToT_Current;
-			
-			subPosMinusEpsilon = splineData.Interp(t - EPSILON, EasingType.Linear, true, true);
-			float distanceFromEpsilonSqr = (_position - subPosMinusEpsilon).sqrMagnitude;
-			
-			distToEpsilon = distanceFromEpsilonSqr;
-			
-			
-			// Otherwise, proceed with Binary Search
-			if(distToT > distToEpsilon) normPosMax = t;
-			else normPosMin = t;
-			
-		}
-		Debug.LogWarning("CarSplineTest: Max Iterations of " + nIterations + " reached! Possible precision problem, pro!");
-		
-		return t;
+		if(distToT_Current > distToEpsilon) _max = _t;
+		else _min = _t;
+		
+		return StepResult.Continue;
+		
 	}
 	
 	/// <summary>
 	/// Green shows the projection over the whole spline and magenta the projection between nodeMin
-	/// and nodeMax. Yellow marks the current t, cyan and blue the search range ends, and red the
-	/// two bounding nodes.
+	/// and nodeMax. Yellow marks the current t, cyan and blue the search range ends, red the two
+	/// bounding nodes, and white the result of the last runSearch press.
 	/// </summary>
 	void OnDrawGizmos()
 	{
@@ -312,6 +353,10 @@
 			Gizmos.DrawLine(transform.position, splineData.Interp(splineData.mNodes[nodeMin].t, EasingType.Linear, true, true));
 			Gizmos.DrawLine(transform.position, splineData.Interp(splineData.mNodes[nodeMax].t, EasingType.Linear, true, true));
 			
+			Gizmos.color = Color.white;
+			
+			Gizmos.DrawLine(transform.position, splineData.Interp(searchResult, EasingType.Linear, true, true));
+			
 		}
 		
 	}
